A zombie strikes the instant a colonist or a living player comes within reach, without slowing or giving any sign, and it keeps walking its path through the target while doing so. A player cannot react to the attack or step away from it. Zombies should instead stop when something comes into reach and wind up for a short moment. The strike should land only on a target that is still in reach at the end, so that stepping away in time means a miss. After a hit or a miss, the zombie should go back to walking.

Today `Update` first moves the zombie along its path with `MovePath`. Then, if `SecondsSinceStartDouble` has passed `nextAttack`, it calls `Attack`. `Attack` kills the first colonist `NPCTracker.TryGetNear` finds within `AttackRange`. Failing that, it hits the closest living player if their squared distance is below `AttackRange * AttackRange`. Either way it pushes `nextAttack` one `SecondsBetweenAttacks` ahead. So a zombie acts in the same update in which a target enters its 2-block range. Nothing happens between "in reach" and "hit", and the zombie's walk never stops for the target.

For a colonist this means death without warning, which the comment admits: colonists have no health. For a player it means 10 damage the moment they are near, with no window in which moving away could help. The cause is structural. Noticing a target and resolving the hit are one step, and walking is unconditional. I want them to be two steps, with the zombie standing still in between.

I will keep this as a small state inside the zombie. A `windingUp` flag and a `strikeAt` time mark the pending strike. While `windingUp` is set, `Update` does not call `MovePath`. It only checks whether `strikeAt` has come. If it has, it clears the flag and resolves the strike. When not winding up, and the cooldown in `nextAttack` has passed, the zombie looks for a target in reach. If it finds one, it starts a wind-up of `WindUpSeconds` (0.6) and returns without moving that update. Only when there is nothing to wind up for does it walk as it does today.

The strike re-runs the target search from the zombie's current position rather than remembering what it saw at the start. I considered remembering the colonist or player picked at wind-up and checking that exact one later. That needs a position for colonists and players, and nothing in this class reads one. `TryGetNear` and `FindClosestAlive` only answer "who is near" and "how far is the closest". Searching again at strike time keeps the same rules the code already uses. A colonist in reach wins over a player, and a player counts only if the closest living one is under the squared range. It also gives a natural meaning to "stepping away": if nobody is in reach when the strike lands, nothing happens. If a different colonist wandered in meanwhile, it gets hit, which seems fine for a zombie swinging at what is in front of it.

The "who is in reach" logic is needed in two places now, once to decide to wind up and once to resolve the strike. So I split out a small `TryGetPlayerInReach` for the player half and a `TargetInReach` that combines it with the colonist check. `Strike` uses the same two calls but acts on what it finds. The colonist branch keeps `npc.OnDeath()` followed by `NPCTracker.Remove(npc)`, and the player branch keeps `Players.TakeHit(player.ID, PlayerDamage, true)`. Only the timing around them changes.

One deliberate difference is how the cooldown is set. Today `nextAttack` moves forward only when something is actually attacked, so a zombie with nothing near checks every update. With the new flow, `Strike` sets `nextAttack = now + SecondsBetweenAttacks` whether it hits or misses. If a miss reset nothing, a player hovering at the edge of the range could be wound up on again in the very next update, and dodging would buy nothing. With the cooldown spent either way, a dodge gives the player a second in which the zombie walks on. An idle zombie still checks every update, because a wind-up only starts when a target is found.

An example with the numbers in these lines: a player is at squared distance 3 at time 10.0, and `nextAttack` is 0. Today the zombie walks its step and `Attack` sees 3 < 4. The player takes 10 damage at 10.0, and `nextAttack` becomes 11.0. With the new lines, at 10.0 `TargetInReach` is true, so `windingUp` is set and `strikeAt` becomes 10.6. The zombie stays put. At the first update at or after 10.6, if the player is still at squared distance 3, they take the same 10 damage and `nextAttack` becomes 11.6. If they have moved to squared distance 5, `Strike` finds nothing, and the zombie resumes walking. In both cases it does not wind up again before 11.6.

A colonist standing at the banner works the same way. Today it dies in the same update the zombie arrives. Now it dies 0.6 seconds later, or lives if it has moved out of `AttackRange` by then.

Interruptions need thought. An arrow calls `Ragdoll`, which goes through `SetInvalid`. `Update` already returns false before anything else when `isValid` is false, so a zombie ragdolled during its wind-up never reaches the strike. I also clear `windingUp` in `SetInvalid`, so a dead zombie never reports itself as winding up. The same early return covers a path that breaks during the wind-up: `ValidMove` fails and the zombie is discarded as before, strike never resolved.

At the end of the path nothing special is needed. `MovePath` already stops moving the zombie at the banner, and the wind-up logic runs before the walk, so a zombie waiting at the banner winds up on anything that comes close. One small ordering change: today the attack check uses the position after this update's step, and now it uses the position before it. A zombie about to step into range therefore notices the target one update later. At `WalkSpeed` 3 per second that is a fraction of a block and does not matter next to a 0.6 second wind-up.

Clients need no new message. `SendUpdate` keeps sending `position` and `direction`, and during a wind-up the position simply stops changing. The client body stands still, which is the visible warning. `direction` keeps the last walking heading. Turning to face the target would need the target's position, which the lookups here do not give. The ragdoll and removal messages in `SetInvalid` stay exactly as they are, so no protocol changes.

For tests I add a read-only `IsWindingUp` property. A test can place a player in range, step frames until the zombie reports winding up, and check that its position stays the same and that no damage arrives before the wind-up ends. Then one test keeps the player in place and expects the hit. A second moves the player beyond 2 blocks during the wind-up and expects no hit and the zombie moving again after the cooldown. A third shoots the zombie during the wind-up and expects it to become invalid with no hit at all. The existing arrow test, which waits for `IsValid` to turn false and checks the ragdoll message, is untouched by this.

The class summary and the comment on the attack method describe instant kills and hits, so both change to describe the stop, the wind-up, and the miss. The `Update` summary changes from "walks and attacks" to say it walks, or winds up and strikes. Names used elsewhere stay as they are: `Update`'s return meaning, `Ragdoll`, `OnDiscard`, `SendUpdate`, `ID`, `Position`, `OriginalGoal` and `IsValid`. `Attack` was private, so replacing it with `Strike` and the two reach helpers affects no caller.

@@ -7,8 +7,10 @@
 namespace NPC
 {
 	/// <summary>
-	/// A monster walking its path to a colony's banner, where it stays. On the way and there it kills
-	/// the colonists it reaches and hits the players it reaches. Its body on the Unity side carries an
+	/// A monster walking its path to a colony's banner, where it stays. On the way and there it stops
+	/// for the colonists and players it reaches and winds up a strike: a colonist still in reach when it
+	/// lands dies, a player still in reach is hit, a target that stepped away is missed. Its body on the
+	/// Unity side carries an
 	/// NPCBodyIdentifier so arrows find it; a ragdolled zombie is dropped on the tracker's next update.
 	/// Also the equality comparer (by ID) of the tracker's set.
 	/// </summary>
@@ -19,7 +21,10 @@
 		/// <summary> Colonists and players closer than this many blocks are reached. </summary>
 		const int AttackRange = 2;
 		const float PlayerDamage = 10f;
+		/// <summary> Seconds after a strike, landed or missed, before the next wind-up may start. </summary>
 		const double SecondsBetweenAttacks = 1.0;
+		/// <summary> Seconds the zombie stands still between finding a target in reach and striking. </summary>
+		const double WindUpSeconds = 0.6;
 
 		int id;
 		NetworkID originalGoal;
@@ -30,6 +35,9 @@
 		bool isValid;
 		GameObject body;
 		double nextAttack;
+		/// <summary> Set while the zombie stands winding up a strike that lands at strikeAt. </summary>
+		bool windingUp;
+		double strikeAt;
 
 		/// <summary> An empty zombie: the comparer, or a key to look up by ID. </summary>
 		public Zombie() {
@@ -61,14 +69,31 @@
 		/// <summary> False once ragdolled or discarded. </summary>
 		public bool IsValid { get { return isValid; } }
 
+		/// <summary> True while the zombie stands still winding up a strike. </summary>
+		public bool IsWindingUp { get { return windingUp; } }
+
 		public void InternalSetID(int id) {
 			this.id = id;
 		}
 
-		/// <summary> Walks and attacks; false when the zombie is to be discarded (ragdolled, or its path broke). </summary>
+		/// <summary> Walks, or winds up and strikes; false when the zombie is to be discarded (ragdolled, or its path broke). </summary>
 		public bool Update() {
 			if (!isValid || !pathFinder.ValidMove(pathIndex)) {
 				return false;
+			}
+			double now = Welremex.Time.SecondsSinceStartDouble;
+			if (windingUp) {
+				// Stands still until the strike; a zombie ragdolled meanwhile returned false above.
+				if (now >= strikeAt) {
+					windingUp = false;
+					Strike(now);
+				}
+				return true;
+			}
+			if (now >= nextAttack && TargetInReach()) {
+				windingUp = true;
+				strikeAt = now + WindUpSeconds;
+				return true;
 			}
 			Vector3Double next = position;
 			// At the end of the path (the banner) MovePath moves no more: the zombie waits there.
@@ -79,9 +104,6 @@
 					direction = look.normalized;
 				}
 				SetPosition(next);
-			}
-			if (Welremex.Time.SecondsSinceStartDouble >= nextAttack) {
-				Attack();
 			}
 			return true;
 		}
@@ -96,21 +118,32 @@
 			}
 		}
 
-		/// <summary> Colonists have no health: a reached one dies. A reached player loses PlayerDamage. </summary>
-		void Attack() {
+		/// <summary> Ends a wind-up. Colonists have no health: one still in reach dies. Else a player still in
+		/// reach loses PlayerDamage. A target that left reach is missed; hit or miss, the next wind-up waits
+		/// SecondsBetweenAttacks. </summary>
+		void Strike(double now) {
 			NPCBase npc;
+			Players.Player player;
 			if (NPCTracker.TryGetNear(position, AttackRange, out npc)) {
 				npc.OnDeath();
 				NPCTracker.Remove(npc);
-				nextAttack = Welremex.Time.SecondsSinceStartDouble + SecondsBetweenAttacks;
-				return;
+			} else if (TryGetPlayerInReach(out player)) {
+				Players.TakeHit(player.ID, PlayerDamage, true);
 			}
+			nextAttack = now + SecondsBetweenAttacks;
+		}
+
+		/// <summary> Whether a colonist, or the closest living player, is within AttackRange. </summary>
+		bool TargetInReach() {
+			NPCBase npc;
 			Players.Player player;
+			return NPCTracker.TryGetNear(position, AttackRange, out npc) || TryGetPlayerInReach(out player);
+		}
+
+		/// <summary> The closest living player, when closer than AttackRange. </summary>
+		bool TryGetPlayerInReach(out Players.Player player) {
 			double distanceSqr;
-			if (Players.FindClosestAlive(position, out player, out distanceSqr) && distanceSqr < AttackRange * AttackRange) {
-				Players.TakeHit(player.ID, PlayerDamage, true);
-				nextAttack = Welremex.Time.SecondsSinceStartDouble + SecondsBetweenAttacks;
-			}
+			return Players.FindClosestAlive(position, out player, out distanceSqr) && distanceSqr < AttackRange * AttackRange;
 		}
 
 		/// <summary> Killed: clients ragdoll its body, and the tracker drops it on its next update. </summary>
@@ -130,6 +163,7 @@
 				return;
 			}
 			isValid = false;
+			windingUp = false;
 			using (ByteBuilder builder = ByteBuilder.Get()) {
 				builder.Write((ushort)message);
 				builder.Write(id);
